Two Oracle sessions that differ only in direct mode, or in the Oracle home they use, count as having equal connection parameters, so one can be handed a pooled connection opened through the other's client. Such sessions should no longer count as equal. The home should matter only when direct mode is off, ignore letter case, and treat an unset home like an empty one.

Equals on the Oracle parameter set goes through sizing, lifetime, validation, server, connect mode, UseOCI7, pooling type, statement cache, timeout, optimizer mode, client identifier, schema and the user, but it never looks at Direct or HomeName. Those two decide how a connection reaches the server. The session fills both in from its own options, and the pools pass both to each connection they open. The pooling base class probably uses Equals to decide which existing pool serves a request. If so, the first session to arrive fixes the client for every later session that matches on everything else, and the later session's own choice is silently ignored.

Take two sets alike in everything except that one has Direct true and the other false. Today no term in the condition fires, s becomes 1 and Equals returns true; with the new term s becomes 0 and the result is false. With Direct false in both and homes "OraHome92" and "OraClient10g", the answer likewise goes from true to false. "OraHome92" against "ORAHOME92" stays true, because I compare the home with AnsiCompareText, just as Server and Schema are compared in the same condition.

I could simply add two more inequalities to the condition, but the home only makes sense relative to Direct. A direct connection probably does not load an installed client at all, so two direct sets with different leftover home names have no reason to be kept apart, and they remain equal as they are now. That dependency, together with the handling of an unset home, is easier to read in a small private method than inside an already very long expression. Negating it as one more OR term ahead of PoolingType leaves the final user and password clause, with its optOCI exception, grouped exactly as before.

HomeName is a plain public string, so a set on which nobody assigned it holds null while another may hold an empty string. Both mean that no particular home was asked for, and they count as equal today. I don't want to rely on how AnsiCompareText treats null, so if either home is null or empty, the method only asks whether the other one is too. An unset home against a named one is a real difference and gives false. The summary on Equals needs to mention the client and the case rule for HomeName.

The visible effect is that an application mixing direct and client connections, or several homes, probably ends up with more pools than before, and its pool size limits would then apply to each of them. That follows from keeping the connections apart. A test should pin down differing Direct in both orders, differing homes with Direct off, the same homes differing only in case, null against empty, and differing homes with Direct on, where the last three must still be equal. One more case with differing users under optOCI should confirm that this exception still holds.

@@ -205,9 +205,31 @@
         }
         
         /// <summary>
-        /// Returns true only when sizing, lifetime, validation, server and the compared Oracle
-        /// settings all match. Server, Schema and Username use AnsiCompareText, so case is ignored
-        /// there; a null Obj gives false.
+        /// Tells whether both sets reach the server through the same client: Direct must agree,
+        /// and without Direct the home must agree too. A null HomeName counts as an empty one.
+        /// </summary>
+        private bool UsesSameClient(TOraConnectionParameters b)
+        {
+            if (Direct != b.Direct)
+            {
+                return false;
+            }
+            // HomeName selects an installed client, so it is irrelevant to direct connections.
+            if (Direct)
+            {
+                return true;
+            }
+            if (string.IsNullOrEmpty(HomeName) || string.IsNullOrEmpty(b.HomeName))
+            {
+                return string.IsNullOrEmpty(HomeName) == string.IsNullOrEmpty(b.HomeName);
+            }
+            return SysUtils.AnsiCompareText(HomeName, b.HomeName) == 0;
+        }
+        
+        /// <summary>
+        /// Returns true only when sizing, lifetime, validation, server, client and the compared
+        /// Oracle settings all match. Server, HomeName, Schema and Username use AnsiCompareText,
+        /// so case is ignored there; a null Obj gives false.
         /// </summary>
         public override bool Equals(TCRConnectionParameters Obj)
         {
@@ -220,7 +242,7 @@
                 // By precedence, the Username/Password clause is ANDed with PoolingType != optOCI.
                 // For example, two optOCI sets differing only in user still give s = 1, meaning
                 // equal.
-                if (MinPoolSize != b.MinPoolSize || MaxPoolSize != b.MaxPoolSize || ConnectionLifeTime != b.ConnectionLifeTime || Validate != b.Validate || SysUtils.AnsiCompareText(Server, b.Server) != 0 || ConnectMode != b.ConnectMode || UseOCI7 != b.UseOCI7 || PoolingType != b.PoolingType || StatementCache != b.StatementCache || StatementCacheSize != b.StatementCacheSize || ConnectionTimeout != b.ConnectionTimeout || OptimizerMode != b.OptimizerMode || Borland.Delphi.Units.System.__n5c13c701d68c16d38d30a747(ClientIdentifier, b.ClientIdentifier) != 0 || SysUtils.AnsiCompareText(Schema, b.Schema) != 0 || (SysUtils.AnsiCompareText(Username, b.Username) != 0 || Borland.Delphi.Units.System.__n5c13c701d68c16d38d30a747(Password, b.Password) != 0) && PoolingType != TOraPoolingType.optOCI)
+                if (MinPoolSize != b.MinPoolSize || MaxPoolSize != b.MaxPoolSize || ConnectionLifeTime != b.ConnectionLifeTime || Validate != b.Validate || SysUtils.AnsiCompareText(Server, b.Server) != 0 || ConnectMode != b.ConnectMode || UseOCI7 != b.UseOCI7 || !UsesSameClient(b) || PoolingType != b.PoolingType || StatementCache != b.StatementCache || StatementCacheSize != b.StatementCacheSize || ConnectionTimeout != b.ConnectionTimeout || OptimizerMode != b.OptimizerMode || Borland.Delphi.Units.System.__n5c13c701d68c16d38d30a747(ClientIdentifier, b.ClientIdentifier) != 0 || SysUtils.AnsiCompareText(Schema, b.Schema) != 0 || (SysUtils.AnsiCompareText(Username, b.Username) != 0 || Borland.Delphi.Units.System.__n5c13c701d68c16d38d30a747(Password, b.Password) != 0) && PoolingType != TOraPoolingType.optOCI)
                 {
                     s = 0;
                 }
